The people tests check that a forbidden deactivation or preference change is answered with an error, but never that it had no effect. A use case could report the refusal and still alter the person, and the tests would pass. Pin down that refused actions leave the person as they were.

The present checks on refusals stop at the answer. For deactivation, the owner is the target twice, once by bob and once by the owner personally, and only the codes People.MayNotDeactivate and People.DeactivateSelf are compared. For preferences, the colour mode "purple" is refused with the field ColourMode, and ada's attempt on bob is refused by kind. Nothing reads the state back afterwards, so a use case that saves first and validates second satisfies every one of these lines.

For deactivation I read the owner back right after the two refusals, in the same test, because both attempts target that person and one read covers both. ReadPerson with a null Deactivation is the direct statement of still being active. If either refusal did deactivate the owner, the read either carries a deactivation or is probably refused itself, and the test fails in both cases. No new setup is needed there.

Preferences deserve a test of their own. In the existing one the "purple" attempt passes a null language with the last flag true, and reading back there would depend on what came before it. Starting from "fr" and "dark" gives both fields a value that can be lost. I then send ada's null and "purple" with the flag true, and bob's null and "light" for ada with the flag false. Should the first leak, the language goes to null or the colour to "purple"; should the second leak, the colour becomes "light". Under the present lines either leak goes unnoticed; with the new ones the store must still hold "fr" and "dark", so each shows up as a mismatch.

I read through IPersonPreferencesStore rather than through another change, since a further change writes by itself and could hide a leak. Bob's attempt also covers the direction not tried so far, someone else reaching for ada's preferences. I expect it to be refused just as ada's attempt on bob is, since neither is signed in here with any special right. No use case has to change for this, provided they already check before they save, which is probably so and which these cases then hold in place.

@@ -96,6 +96,8 @@
         // himself, and each refusal carries its own code.
         Assert.Equal("People.MayNotDeactivate", (await bob.GetRequiredService<DeactivatePerson>().ExecuteAsync(new(new("owner"), "owner name"))).Error?.Code);
         Assert.Equal("People.DeactivateSelf", (await owner.GetRequiredService<DeactivatePerson>().ExecuteAsync(new(new("owner"), "owner name"))).Error?.Code);
+        // Both attempts were aimed at the owner, who is still active after them.
+        Assert.Null((await owner.GetRequiredService<ReadPerson>().ExecuteAsync(new UserIdentity("owner"))).Value.Deactivation);
         Assert.Equal(ResultErrorKind.Refused, (await bob.GetRequiredService<ListPeople>().ExecuteAsync()).Error?.Kind);
         Assert.Equal(ResultErrorKind.Refused, (await bob.GetRequiredService<ReadPerson>().ExecuteAsync(new UserIdentity("owner"))).Error?.Kind);
     }
@@ -123,4 +125,20 @@
         // Bob is known by now, yet ada's service still refuses to change his preferences.
         Assert.Equal(ResultErrorKind.Refused, (await change.ExecuteAsync(new(new("bob"), "fr", null, true))).Error?.Kind);
     }
+
+    [Fact]
+    public async Task A_refused_change_of_preferences_leaves_the_kept_ones_as_they_were()
+    {
+        IServiceProvider ada = people.As("ada");
+        IServiceProvider bob = people.As("bob");
+        await ada.GetRequiredService<ChangePreferences>().ExecuteAsync(new(new("ada"), "fr", "dark", true));
+
+        // Had it been accepted, the null language would have cleared "fr" along with the colour
+        // mode being replaced.
+        Assert.Equal("ColourMode", (await ada.GetRequiredService<ChangePreferences>().ExecuteAsync(new(new("ada"), null, "purple", true))).Error?.Field);
+        // A valid colour mode, but sent by someone else.
+        Assert.Equal(ResultErrorKind.Refused, (await bob.GetRequiredService<ChangePreferences>().ExecuteAsync(new(new("ada"), null, "light", false))).Error?.Kind);
+
+        Assert.Equal(new PersonPreferences("fr", "dark"), await ada.GetRequiredService<IPersonPreferencesStore>().ReadAsync(new UserIdentity("ada")));
+    }
 }
